Reading DbObject, ItemValue or Error on a configuration id item can quietly give null even though the native side did link an object, because its wrapper turned out to be of another kind. The caller then cannot tell a broken type mapping from a link that is simply absent, and nothing is recorded to help. In that case a warning should go to the standard .NET trace output, saying which property, which item, which linked object and type, and what was obtained and expected. An absent link must stay silent, and the values and exceptions callers get must not change.

The three properties that return linked objects, DbObject, ItemValue and Error, all finish the same way. Once the exception handle has been dealt with, they pass retVal.m_handle and retVal.m_type to DTS_ObjectMapper.createObject and run the result through an as-cast to DtsDbConfigurationItem, DtsValue or DtsError. If the wrapper is of a different kind, the cast gives null and the getter returns it. The comments beside those lines even say so, but nothing at run time does.

That makes null ambiguous. It can mean that the item has no such linked object, which for Error is probably the everyday case, or that the native side handed over a real object whose type code led to the wrong wrapper or to none. The second is a fault in the mapping between native types and managed classes, and it surfaces only later, probably as a null reference in code that never touched the mapper. The handle and type code that would explain it are local to the getter and lost when it returns.

The signal that separates the two cases is already there: the handle in the returned pair. A zero handle means there is nothing to wrap, so null is the right answer and deserves no message. A nonzero handle with a null result after the cast means an object was announced and could not be delivered. I warn on exactly that combination. Warning on every null would fill the trace each time someone reads Error on a healthy item, and the useful line would drown.

I considered replacing the as-cast with a direct cast so that a mismatch throws. It would be louder, but callers that cope with null today would start to fail, and the request is for diagnosis, not different behaviour. I also prefer one private generic method, asLinked, over repeating the check in each getter. The three places differ only in the property name and the expected type, and a single method keeps the condition and the wording from drifting apart. It still makes one createObject call per read, with the same two arguments.

Take Error on an item with handle 0x1F00, where the native call returns handle 0x2A40 with type eMCDCONFIGURATIONIDITEM. The mapper builds a DtsConfigurationIdItemImpl for that type, which is presumably no DtsError. At present the getter returns null and leaves no trace. With asLinked it still returns null, but the trace carries a warning that Error of configuration id item 0x1F00 has linked object 0x2A40 of type eMCDCONFIGURATIONIDITEM, which came back as DtsConfigurationIdItemImpl instead of DtsError. If the pair holds a zero handle and the mapper yields null, both versions return null and neither writes anything.

The mapper might also return null for a nonzero handle, for instance for a type code it does not know; whether it does so or throws still has to be checked. The message must not call GetType on a null wrapper, so it says "nothing" in that position. Handles go through ToInt64 before hexadecimal formatting, because IntPtr does not honour a format string on every runtime. I leave the short name out of the message on purpose: reading it means another native call that can itself throw, and a diagnostic should not introduce a new failure into a getter.

For the output I use System.Diagnostics.Trace with its full name. It belongs to the standard library, needs no setup here, and lets the host application choose listeners. TraceWarning is compiled in only when TRACE is defined, so the build that ships should be checked for that symbol. Exceptions raised from the native exception handle are thrown before asLinked is reached, so they stay as they are.

A test should attach a trace listener and pin three outcomes for one of these properties: a matching wrapper is returned with no output, a zero handle gives null with no output, and a nonzero handle with a foreign wrapper gives null plus one warning naming the property and both types. Faking the native pair probably needs some seam around CSWrap, so the mismatch case may be the harder one to set up. The comments next to the casts also have to mention the warning, since silence is no longer the whole story.

@@ -66,6 +66,30 @@
             }//end set {...
         }//end
 
+        /// <summary>
+        /// Wraps a linked native object and casts the wrapper to the expected type. The result is
+        /// null when the cast fails; if the native side did supply a handle, a trace warning tells
+        /// this apart from a link that is simply absent.
+        /// </summary>
+        private T asLinked<T>(string attribute, Calrito.Dts.ObjectInfo_Struct info) where T : class
+        {
+            object wrapper = DTS_ObjectMapper.createObject(info.m_handle, info.m_type);
+            T linked = wrapper as T;
+            if (linked == null && info.m_handle != IntPtr.Zero)
+            {
+                // Only data already at hand is reported: another native call could throw here.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} of configuration id item 0x{1:X}: linked object 0x{2:X} of type {3} came back as {4} instead of {5}; returning null.",
+                    attribute,
+                    Handle.ToInt64(),
+                    info.m_handle.ToInt64(),
+                    info.m_type,
+                    wrapper == null ? "nothing" : wrapper.GetType().Name,
+                    typeof(T).Name);
+            }
+            return linked;
+        }
+
 
         /*****************************************************************************************
          * ATTRIBUTE: getDbObject
@@ -83,9 +107,9 @@
                 {
                     throw DTS_ObjectMapper.createException(exHandle);
                 }
-                // The as-cast gives null when createObject returns something other than a
-                // DtsDbConfigurationItem.
-                return DTS_ObjectMapper.createObject(retVal.m_handle, retVal.m_type) as DtsDbConfigurationItem;
+                // The result is null when createObject returns something other than a
+                // DtsDbConfigurationItem; asLinked traces a warning if an object was linked.
+                return asLinked<DtsDbConfigurationItem>("DbObject", retVal);
             }
         }//end 
 
@@ -105,8 +129,9 @@
                 {
                     throw DTS_ObjectMapper.createException(exHandle);
                 }
-                // Cast to DtsValue; any other wrapper type becomes null.
-                return DTS_ObjectMapper.createObject(retVal.m_handle, retVal.m_type) as DtsValue;
+                // Cast to DtsValue; any other wrapper type becomes null and is traced as a
+                // warning.
+                return asLinked<DtsValue>("ItemValue", retVal);
             }
         }//end 
 
@@ -145,8 +170,9 @@
                 {
                     throw DTS_ObjectMapper.createException(exHandle);
                 }
-                // A wrapper that is not a DtsError becomes null through the as-cast.
-                return DTS_ObjectMapper.createObject(retVal.m_handle, retVal.m_type) as DtsError;
+                // A wrapper that is not a DtsError becomes null and is traced as a warning; a zero
+                // handle, meaning no linked error, is not.
+                return asLinked<DtsError>("Error", retVal);
             }
         }
 
